The family void calendar shows a ● for each member's void years, and its footnote asks families to notice the years when their void periods overlap. Nothing on the page actually shows those overlaps. With five or six members and twelve year columns, a reader has to scan each column by eye to see whether two or more people share a void year. The calendar should add a bottom line that gives, for each year, how many members are in their void period. Years shared by two or more people should stand out. The heading and footnote should explain the new line.

Today AddVoidTimelinePage builds one table. It has a fixed name column and one relative column per year. The number of year columns, `years`, comes from the first member's row count, falling back to TimelineYears only when the list is empty. Each member contributes a name cell and then one cell per annual row, holding "●" when `row.IsVoidYear` is true and an empty string otherwise. The footnote then asks families to compare the years that overlap with those that do not. Because the page offers no aggregate, the comparison the footnote invites is left entirely to the reader.

What I want is a summary row at the bottom of the table. For each year column it shows how many members are in their void year. Years where two or more overlap get the accent colour p.Enji. A count of one gets the quieter p.SubInk, and zero leaves the cell empty, the same way non-void member cells are left blank. The label is written as "{count}名" so it reads naturally next to the ● marks.

I compute the counts once, before `container.Page`, into an `int[]` sized to `years`. The loop walks each timeline's rows by index. It stops at whichever comes first, the row count or `years`. That way a member whose range came back longer than the first member's cannot index past the array. A shorter one simply contributes nothing to the missing columns.

I could count inside the table lambda, while the member cells are being added. That would mix layout with arithmetic and would tie the counts to the per-member `foreach`, which iterates rows rather than column indexes. A precomputed array keeps the summary row a plain loop over `0..years`, exactly like the header.

Alignment is the main risk, because QuestPDF fills cells row by row. The summary row adds one name cell and then exactly `years` cells, the same shape as the header. So it cannot shift the grid even if some member's row list were a different length. The rows below that member might still misalign, but that existing caveat is unchanged.

To set the summary row apart from the alternating member bands, I give it the p.Washi background with a top border in p.Navy. I use the same 7.8f size as the "お名前" header cell so it fits the narrow year columns.

Two texts change along with the table, because a new row nobody explains is confusing. The heading subtitle gains a clause saying the bottom row is the number of members whose void year falls in that year. The footnote gains a sentence that names the 重なり人数 row and says years with two or more people are shown in a different colour. The existing first sentences of both stay as they are. Nothing outside this page changes. Export, the other pages, the result's page count and the file name are untouched, and adding one table row should not push the calendar onto another sheet for six members.

Take an example with three members and a start year Y. A is void in Y+2 and Y+3, B in Y+3 and Y+4, and C in Y+8 and Y+9. Today the page shows six ● marks across three rows, and nothing says that Y+3 is shared. With the new row, the bottom line reads 1名 under Y+2, 2名 under Y+3 in the accent colour, 1名 under Y+4, Y+8 and Y+9, and is blank elsewhere. If all three members happened to share Y+5, that column would read 3名 in the accent colour. A test should cover several things: the extracted PDF text contains "重なり人数"; it contains "2名" for a pair of members known to share a void year; and the calendar still renders without error when no years overlap, which leaves only 1名 and empty cells in the new row.

@@ -507,13 +507,24 @@
         // The column count comes from the first member's row count. It falls back to TimelineYears
         // only when the list is empty, which the member check in Export rules out.
         var years = timelines.Count > 0 ? timelines[0].Rows.Count : TimelineYears;
+        // Counts how many members are in their void year for each column. The index stops at
+        // years, so a member with a longer row list cannot index past the array.
+        var overlapCounts = new int[years];
+        foreach (var timeline in timelines)
+        {
+            for (var k = 0; k < timeline.Rows.Count && k < years; k++)
+            {
+                if (timeline.Rows[k].IsVoidYear) overlapCounts[k]++;
+            }
+        }
         container.Page(page =>
         {
             PdfReportComponents.ConfigurePage(page, ctx);
             page.Content().Column(column =>
             {
                 PdfReportComponents.AddHeading(column, ctx, "家族の" + voidLabel + "カレンダー",
-                    $"{currentYear}年から{years}年間・誰がいつ{voidLabel}かをまとめて確認できる一覧（●が該当年）");
+                    $"{currentYear}年から{years}年間・誰がいつ{voidLabel}かをまとめて確認できる一覧（●が該当年）"
+                    + $"・最下段はその年に{voidLabel}となる人数");
 
                 column.Item().PaddingTop(10).DefaultTextStyle(x => x.LineHeight(1.2f)).Table(table =>
                 {
@@ -553,11 +564,25 @@
                                 .Text(mark).FontSize(9f).FontColor(p.Enji);
                         }
                     }
+
+                    // The summary row adds one name cell and exactly one cell per year column, so
+                    // it lines up with the header. Two or more members in the same year are
+                    // highlighted; zero leaves the cell empty like a non-void member cell.
+                    table.Cell().Background(p.Washi).BorderTop(1f).BorderColor(p.Navy).Padding(4)
+                        .Text("重なり人数").FontSize(7.8f).SemiBold().FontColor(p.Navy);
+                    for (var k = 0; k < years; k++)
+                    {
+                        var count = overlapCounts[k];
+                        var label = count > 0 ? $"{count}名" : string.Empty;
+                        table.Cell().Background(p.Washi).BorderTop(1f).BorderColor(p.Navy).Padding(3).AlignCenter()
+                            .Text(label).FontSize(7.8f).SemiBold().FontColor(count >= 2 ? p.Enji : p.SubInk);
+                    }
                 });
 
                 column.Item().PaddingTop(8)
                     .Text("※ " + voidLabel + "の年は行動を控える年ではなく、力を蓄え、内面と向き合う時期とされています。"
-                        + "ご家族どうしで重なる年・重ならない年を知り、お互いを労わり合う参考にしてください。")
+                        + "ご家族どうしで重なる年・重ならない年を知り、お互いを労わり合う参考にしてください。"
+                        + "最下段の「重なり人数」は、その年に" + voidLabel + "となる人数で、2名以上が重なる年は色を変えて示しています。")
                     .FontSize(8.4f).FontColor(p.SubInk);
             });
             PdfReportComponents.AddFooter(page, ctx);
